When an outdated save game cannot be updated, callers only learn that it can't be; the cause is thrown away. Let them ask why a given save was refused, so the menus can explain it. Saves that are valid or count as updatable must give no reason.

For each snippet that needs an update, the constructor gets a result in updaterMakingReport, compares it with DBUpdater.UpdaterCreateResult.Success and, on a match, stores the updater. Any other value goes out of scope with that loop iteration. Afterwards CanUpdateSnippet can only say true or false, so a refused save looks the same whatever stopped it. Both the load view and the start menu branch on that boolean, and neither has a way to get at the cause.

The result is already computed, so the cheapest honest answer is to keep it. I could have a caller run TryMakeSaveGameUpdater again, but that would repeat the build-number arguments outside this class and might disagree with what was decided here. Changing what CanUpdateSnippet returns would break its callers. So I keep a second dictionary for the refusals, leaving updatableSnippets with updatable snippets only, and add TryGetUpdateRefusal, which hands back the stored enum value. Turning it into player-facing text belongs to the views, not here.

Take a snippet whose report is some value other than Success. Today CanUpdateSnippet gives false outside forced mode and nothing more can be learned; with the change it still gives false, and TryGetUpdateRefusal returns true with exactly that value. For a snippet whose report is Success, CanUpdateSnippet stays true and TryGetUpdateRefusal returns false.

ForceEverySaveGameNeedsPatch needs care: it makes CanUpdateSnippet true for everything, so a recorded refusal must not be reported then, or the two answers would contradict each other. Asking CanUpdateSnippet inside the new method covers that, even if the setting is switched after construction. When the method returns false the out value means nothing, and may even be the enum's default, so the comment says so. I write refusals through the indexer because a refused snippet listed twice is harmless today and Add would make it throw. Tests should pin the refused, updatable, valid and forced cases, plus that duplicate.

@@ -18,6 +18,10 @@
     ///Only the snippets that can be updated are in this dictionary.
     ///</summary>
     Dictionary<SaveGameSnippet, DBUpdater> updatableSnippets;
+    ///<summary>
+    ///The snippets that need an update but for which no updater could be made, with the reported cause.
+    ///</summary>
+    Dictionary<SaveGameSnippet, DBUpdater.UpdaterCreateResult> refusedSnippets = new Dictionary<SaveGameSnippet, DBUpdater.UpdaterCreateResult>();
     /// <summary>
     /// Wraps the single snippet in a one-element array and delegates to the list constructor.
     /// </summary>
@@ -44,8 +48,21 @@
                 {
                     updatableSnippets.Add(snippet, dbUpdater);
                 }
+                else
+                {
+                    //the indexer accepts a snippet that is listed twice
+                    refusedSnippets[snippet] = updaterMakingReport;
+                }
             }
         }
+    }
+    /// <summary>
+    /// Tells why a snippet cannot be updated. Returns false if the snippet was not refused or
+    /// currently counts as updatable; the reason is meaningful only when this returns true.
+    /// </summary>
+    public bool TryGetUpdateRefusal(SaveGameSnippet snippet, out DBUpdater.UpdaterCreateResult reason)
+    {
+        return refusedSnippets.TryGetValue(snippet, out reason) && !CanUpdateSnippet(snippet);
     }
     public bool IsLastUpdateSuccessful { get; private set; }
     public bool CanUpdateSnippet(SaveGameSnippet snippet)
